The two read-only members of the violation field state are written in the older long form, and the facts a caller needs sit in comments inside their bodies. A developer hovering over the state type or the equality method does not learn that reading the type through the base class gives a different value, or which states count as equal. Both members should read as the single expressions they are, with those facts in their API documentation. Behaviour and signatures must stay exactly as they are.

The StateType property does one thing: it gives back StateType.Violation. It spends a brace block, a get accessor and three comment lines on that, so the constant is the last thing I reach when reading it. Equals(IState other) has the same shape. Its body is a single return of one boolean expression, preceded by four lines of comment. Neither member has a statement, a local declared on its own line or a branch that would need a block.

The bigger awkwardness is where the comments live. The one in the property warns that this is a new property and not an override, and that code reading the type through the base class gets StateType.Text. That is a warning for callers, yet it sits inside the accessor, where editor tooltips and generated documentation never pick it up. The summary above it only says that it gets the state type of the field. The same goes for Equals: its documentation speaks of equality in general terms, while the rule that a changed flag makes two states with the same id different is hidden in the body.

So I turn both into expression-bodied members and move the comment text into a remarks section on each. The language level is no obstacle, because Equals already uses a type pattern with a variable, other is ViolationFieldState otherFieldState, which is newer than expression bodies for properties and methods. The pattern variable stays in scope for the whole && chain, just as it does in the return statement. For Equals I split the remarks into two paragraphs, since the comment covers two subjects: what is compared, and which objects can be equal at all.

I considered going further on the property, either by adding the new modifier or by making the type polymorphic. Both reach into the base class. The first depends on exactly what is declared there, which would have to be checked, and the second would change what code sees through a base reference. The comment describes that difference as a known fact, so I document it and leave it alone. I also considered folding the comparisons in Equals into one tuple comparison. That would save little, would need a later language version than the pattern does, and would make it harder to see which member pairs with which.

The results do not move. Take two violation states that agree on everything except ViolationIndex, 2 on one and 3 on the other. Today the chain passes Id and Val, stops at ViolationIndex and returns false; as an expression body it evaluates the same operands in the same order and returns false. With null passed as other, the type pattern fails first and the answer is false both ways, with no member of other being read. Reading StateType on a ViolationFieldState reference gives StateType.Violation before and after.

Callers have nothing to adapt. The program casts states to ViolationFieldState with a type pattern and reads ViolationIndex in its click handling, and neither depends on how these bodies are written. The property stays public and get-only, and Equals keeps its parameter and return type, so it still satisfies the equality interface. One detail needs care: inside the remarks I write the enum values as plain code text and not as cref links, because the property shares its name with the enum type and a link could resolve to the wrong one.

No new behaviour needs a test, but a few checks would hold the documented contract in place. One should assert that a state equals another with identical values and stops being equal when only ViolationIndex or only Title differs. A second should assert that null and a state of another type both give false. A third should read StateType through a ViolationFieldState reference and expect StateType.Violation.

@@ -21,13 +21,12 @@
         /// <summary>
         /// Gets state type of the field.
         /// </summary>
-        public StateType StateType
-        {
-            // This is a new property, not an override of the base type's value. Code reading the
-            // type through the base class gets the value passed to the base constructor,
-            // StateType.Text.
-            get { return StateType.Violation; }
-        }
+        /// <remarks>
+        /// This is a new property, not an override of the base type's value. Code reading the
+        /// type through the base class gets the value passed to the base constructor,
+        /// <c>StateType.Text</c>.
+        /// </remarks>
+        public StateType StateType => StateType.Violation;
 
         /// <summary>
         /// Gets or sets index of the violation.
@@ -39,13 +38,19 @@
         /// </summary>
         /// <param name="other">The other IState object to compare with the current object.</param>
         /// <returns><c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Compares the value and the presentation flags, so two states for the same id count
+        /// as different once any flag changes. The string comparisons use ordinal equality
+        /// through ==.
+        /// </para>
+        /// <para>
+        /// Only another <see cref="ViolationFieldState"/> can be equal, and a null
+        /// <paramref name="other"/> returns <c>false</c>.
+        /// </para>
+        /// </remarks>
         public bool Equals(IState other)
-        {
-            // Compares the value and the presentation flags, so two states for the same id count
-            // as different once any flag changes. The string comparisons use ordinal equality
-            // through ==. Only another ViolationFieldState can be equal, and a null other returns
-            // false.
-            return other is ViolationFieldState otherFieldState
+            => other is ViolationFieldState otherFieldState
                 && Id == otherFieldState.Id
                 && Val == otherFieldState.Val
                 && ViolationIndex == otherFieldState.ViolationIndex
@@ -55,6 +60,5 @@
                 && Format == otherFieldState.Format
                 && Error == otherFieldState.Error
                 && Title == otherFieldState.Title;
-        }
     }
 }
